When a container moves to another form, or is taken off its form, its entry stays in the old form's tab list, and so do the entries of everything inside it. Controls left behind then report tab positions that count things no longer there. A container inside a frame that sits in another frame finds no owning form at all, so it has no real place in the tab order.

The tab order should follow the container. The old form forgets it and its contents, and the next form lists it at the end, followed by its contents in their previous order. This also applies when it returns to the same form. Any depth of frames should work.

The tab position of a container is its index in the owning form's TabOrderList, so any entry that should not be there shifts every entry after it. The list is therefore only right if it is maintained at the moment a container changes hands. AfterParentChanging is the place for that, and today it only ever files the container somewhere; it never takes it out of the form it came from.

As it stands, AfterParentChanging calls setTabOrder(-1) in two cases: when either the old or the new parent is a TFrame, and when the old parent is null and the new one is not. That call works on the form the container belongs to now, and nothing in the method looks up the form that AOldParent belonged to. A move straight from one form to another, with no frame on either side, meets neither condition, so nothing happens at all.

Take form A with the list [P, R, E, Q], where E sits inside R, and form B with [X]. Moving R from A to B today leaves A at [P, R, E, Q] and B at [X]. Q still reads as position 3 on A, although only P precedes it there. R joins B only once something asks for its tab order, giving [X, R], and E keeps its place on the wrong form.

With the new lines the same move gives A the list [P, Q], so Q reads 1, and B the list [X, R, E]. R caches 1 in FTabOrder through the ordinary append in setTabOrder. If E is itself a TIWHTMLContainer, its FTabOrder becomes 2, because the step that files the contents stores the new index just as setTabOrder does on an append.

The contents matter as much as the container. When R moves, its own parent changes, but E's parent is still R, so I can't count on E being told anything. The region control is built on this class, and a region full of inputs is the natural thing to move, so clearing only R's entry would leave most of the stale entries in place. I go through the old form's list and take out every entry whose parent chain reaches the moving container.

I consider remembering the form in a field when the container is filed, and clearing that form later. It looks simple, but such a field goes stale when an outer container moves, since the inner one is not told. Deriving the old form from AOldParent needs no extra state. It does need the parent walk to start from any component and not only from this.Parent, so the walk moves into a static FindOwnerForm, which OwnerForm calls with its own parent.

That walk also has a gap of its own. For a frame parent, OwnerForm checks whether the frame's parent is a TIWBaseForm or a TIWHTMLContainer, and if it is another TFrame the result stays null. So a container in an inner frame, in an outer frame, on a form gets null today and depends on its cached value alone. A loop that climbs through containers and frames alike until it reaches something else returns the form for that chain.

The loop keeps the answers for the chains that already resolve. A form is tested before anything else, so it ends the climb even if a form type also counts as a container. A null parent, or a parent that is neither container nor frame, still gives null. Container inside container inside form gives the form, and so does container inside frame inside container inside form.

Detaching needs care. If R is taken off A and put back later, dropping the entries of its contents would lose their order, and they would return only as each one happened to be read. So the entries removed from the old list are kept in FCarriedTabEntries until R is next filed on a form. Today, detaching and reattaching R on A gives [P, E, Q, R]; with the new lines it gives [P, Q] while detached and [P, Q, R, E] afterwards. R ends up behind the others in both cases, and now E stays with it.

I put the filing of carried entries in setTabOrder, right after the container takes its own place, and not in AfterParentChanging. The reason is a container that is detached, dropped into an outer container with no form, and gains a form only when the outer one is attached. Its own parent does not change at that point, but the first read of its tab order appends it through setTabOrder, as the header comment describes, and the contents then follow.

Between detaching and filing, the contents can change. A control may be moved out of R, destroyed, or may already have listed itself because its own tab order was read. So each carried entry is checked again: it must still lie within R and must not already be in the form's list. The field is emptied before the loop, so the same entries are never filed twice. Detaching a second time before filing adds to what is already carried, and the same check covers any repeats.

The condition for filing becomes simpler. A first parent that leads to a form is already a change from no form to a form, so the separate test on a null old parent folds into comparing the two forms. When a first parent leads to no form, setTabOrder(-1) has no list to work on, so skipping it loses nothing. The frame conditions stay, so moving in or out of a frame on the same form still sends the container to the end. Moving between two plain containers of one form still leaves its place alone.

Two things still have to be checked. When a form is being torn down, its list may already be released as its controls detach, so the removal returns early if TabOrderList is null; the teardown order should be confirmed. I also read entries by index, which the list type should support, but a build will settle that. A TFrame moved as a whole is outside this: the containers in it keep their parent, so their AfterParentChanging presumably does not run.

Tests should pin down the direct move with exact lists on both forms, the detach and reattach sequence, and a control moved out of R while R is detached, which must not be filed with R. They should also cover a container two frames deep, where OwnerForm returns the form, and a move between containers of one form, which must leave the list alone. One more case is worth having: a nested container after a move, checking that InternalTabOrder agrees with its index in the new list.

@@ -4,12 +4,15 @@
  * finds that form by walking up the parents and looking through frame parents. FTabOrder caches
  * the value and is the only store when no form is found. setTabOrder moves the container within
  * the list, getTabOrder reads the index back and appends the container if it is missing, and
- * AfterParentChanging re-files it when its parent changes.
+ * AfterParentChanging re-files it when its parent changes. If that change takes it off its form,
+ * its entry and the entries of everything inside it leave the old form's list, and they are
+ * filed together, at the end, on the next form it joins.
  */
 namespace IWHTMLContainer {
     using Borland.Delphi;
     using Borland.Vcl.Design;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using IWBaseForm;
@@ -29,10 +32,17 @@
     [TUnitNameAttribute("IWHTMLContainer")]
     public abstract partial class TIWHTMLContainer : TIWContainer, IIWTabOrder {
         /// <summary>
-        /// Tab position written by setTabOrder. getTabOrder returns it only when no owning form is
-        /// found, and InternalTabOrder exposes it exactly as stored.
+        /// Tab position written by setTabOrder, and by FileCarriedTabEntries when an outer container
+        /// brings this one to a form. getTabOrder returns it only when no owning form is found, and
+        /// InternalTabOrder exposes it exactly as stored.
         /// </summary>
         protected internal TTabOrder FTabOrder;
+        
+        /// <summary>
+        /// Tab list entries of the controls inside this container, in their old order, taken from
+        /// the form it left and waiting for the next form. Null when nothing is waiting.
+        /// </summary>
+        private List<object> FCarriedTabEntries;
         
         /// <summary>
         /// Returns the default value unless a subclass overrides it. RenderMarkupLanguageTag routes
@@ -52,17 +62,48 @@
         
         protected internal override void AfterParentChanging(Component AOldParent, Component AParent) {
             base.AfterParentChanging(AOldParent, AParent);
-            // Moving into or out of a frame appends the container to the end of its owning form's
-            // tab list, because -1 makes setTabOrder append.
-            if (((AParent is TFrame) 
+            TIWContainer OldForm = FindOwnerForm(AOldParent);
+            TIWContainer NewForm = FindOwnerForm(AParent);
+            // The old form must not keep counting controls that are no longer on it.
+            if (((OldForm != null) 
+                        && (OldForm != NewForm))) {
+                this.LeaveTabOrderList(OldForm);
+            }
+            // Joining a form, or moving into or out of a frame, appends the container to the end of
+            // its owning form's tab list, because -1 makes setTabOrder append. Without an owning
+            // form the call changes nothing.
+            if ((((OldForm != NewForm) 
+                        || (AParent is TFrame)) 
                         || (AOldParent is TFrame))) {
                 this.setTabOrder(-1);
             }
-            // The first time a parent is assigned, the container is also appended to the form's
-            // tab list.
-            if (((AOldParent == null) 
-                        && (AParent != null))) {
-                this.setTabOrder(-1);
+        }
+        
+        /// <summary>
+        /// Takes this container and everything inside it out of the form's tab list. The entries of
+        /// the contents are kept in FCarriedTabEntries, in list order, for the next form.
+        /// </summary>
+        private void LeaveTabOrderList(TIWContainer AForm) {
+            // A form that is being torn down may have released its list already.
+            if ((AForm.TabOrderList == null)) {
+                return;
+            }
+            int Index = 0;
+            while ((Index < AForm.TabOrderList.Count)) {
+                object Entry = AForm.TabOrderList[Index];
+                if (this.IsWithin(Entry)) {
+                    // The next entry slides into this index, so Index stays where it is.
+                    AForm.TabOrderList.Delete(Index);
+                    if ((Entry != this)) {
+                        if ((this.FCarriedTabEntries == null)) {
+                            this.FCarriedTabEntries = new List<object>();
+                        }
+                        this.FCarriedTabEntries.Add(Entry);
+                    }
+                }
+                else {
+                    Index++;
+                }
             }
         }
         
@@ -141,6 +182,8 @@
                     IndexOf = Container.TabOrderList.IndexOf(this);
                     this.FTabOrder = ((TTabOrder)(IndexOf));
                 }
+                // Contents brought along from an earlier form follow once the container is listed.
+                this.FileCarriedTabEntries(Container);
             }
             // Any explicit value other than -1 is cached as given, even when it was out of range
             // and the container was appended. In the example above, FTabOrder ends as 5, not 2.
@@ -149,6 +192,29 @@
             }
         }
         
+        /// <summary>
+        /// Appends the entries kept by LeaveTabOrderList to the form's tab list, in their old order.
+        /// </summary>
+        private void FileCarriedTabEntries(TIWContainer AForm) {
+            if ((this.FCarriedTabEntries == null)) {
+                return;
+            }
+            List<object> Entries = this.FCarriedTabEntries;
+            this.FCarriedTabEntries = null;
+            foreach (object Entry in Entries) {
+                // A control may have left this container in the meantime, or may have listed itself
+                // already when its own tab order was read.
+                if ((this.IsWithin(Entry) 
+                            && (AForm.TabOrderList.IndexOf(Entry) < 0))) {
+                    AForm.TabOrderList.Add(Entry);
+                    TIWHTMLContainer Nested = (Entry as TIWHTMLContainer);
+                    if ((Nested != null)) {
+                        Nested.FTabOrder = ((TTabOrder)(AForm.TabOrderList.Count - 1));
+                    }
+                }
+            }
+        }
+        
         [SpecialName]
         protected internal virtual bool get_ShouldRenderTabOrder() {
             return true;
@@ -167,26 +233,25 @@
         }
         
         /// <summary>
-        /// Climbs the parents. A form parent is the answer, a container parent recurses, and a
-        /// frame parent is looked through to its own parent; any other parent, or none, gives null.
+        /// Returns the form this container currently belongs to, or null when its parents do not
+        /// lead to one.
         /// </summary>
         public TIWBaseForm OwnerForm() {
-            TIWBaseForm Result = null;
-            if ((this.Parent is TIWBaseForm)) {
-                Result = ((TIWBaseForm)(this.Parent));
-            }
-            else if ((this.Parent is TIWHTMLContainer)) {
-                Result = ((TIWHTMLContainer)(this.Parent)).OwnerForm();
-            }
-            else if ((this.Parent is TFrame)) {
-                if ((((TFrame)(this.Parent)).Parent is TIWBaseForm)) {
-                    Result = ((TIWBaseForm)(((TFrame)(this.Parent)).Parent));
-                }
-                else if ((((TFrame)(this.Parent)).Parent is TIWHTMLContainer)) {
-                    Result = ((TIWHTMLContainer)(((TFrame)(this.Parent)).Parent)).OwnerForm();
-                }
-            }
-            return Result;
+            return FindOwnerForm(this.Parent);
+        }
+        
+        /// <summary>
+        /// Climbs from the given parent. A form is the answer, while containers and frames are
+        /// looked through at any depth; any other parent, or none, gives null.
+        /// </summary>
+        private static TIWBaseForm FindOwnerForm(Component AParent) {
+            Component Current = AParent;
+            while ((!(Current is TIWBaseForm) 
+                        && ((Current is TIWHTMLContainer) 
+                        || (Current is TFrame)))) {
+                Current = ((TControl)(Current)).Parent;
+            }
+            return (Current as TIWBaseForm);
         }
         
         /// <summary>
@@ -202,6 +267,18 @@
                 Result = this;
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// True when the tab list entry is this container or a control anywhere inside it.
+        /// </summary>
+        private bool IsWithin(object AEntry) {
+            TControl Current = (AEntry as TControl);
+            while (((Current != null) 
+                        && (Current != this))) {
+                Current = Current.Parent;
+            }
+            return (Current != null);
         }
         
         public string Name {
